Every level starts the instant the tutorial closes. The start sequence never really runs: "STAGE" can never appear, "GO" is set and cleared in the same frame, and the start flash is never computed. Players get no warning before the water and timer start.

Wanted: a short intro after the tutorial. Show "STAGE", then count down 3, 2, 1 with a flash on each number, then show "GO" while play begins. Keep "GO" visible briefly. Tie the intro to game time so pausing holds it. The intro's durations and length should be tunable per scene.

Today the Wait state hands over to Start as soon as the tutorial reports it is no longer enabled. Start holds a local `startDelay` of 0. Its first test, `m_stateTime < startDelay - 1`, asks whether the state time is below -1, and that can never be true, so "STAGE" is unreachable. The next line sets "GO". Right after it, `m_stateTime >= startDelay` is true on the first frame, so the message is cleared, the state becomes Move and `m_flashEnabled` is set to false. The flash block after that therefore never runs, and `m_flashAlpha` is never written. The state was clearly meant to hold an intro, but it is a one-frame pass-through.

The enum already has `MB_GameStatePreStart`, and nothing in this class ever enters it. The character code treats it as a before-play state. It compares `GetState() <= MB_GameStateStart` when deciding whether pausing is allowed, and it excludes Wait and PreStart from a branch of its own update. So the character is probably inert while the game sits in PreStart, and that makes it the natural home for a countdown. I route Wait to PreStart instead of Start. PreStart shows "STAGE" and then the numbers. When the countdown ends, it hands over to Start. Start keeps its job as the one-frame bridge into Move, except that it now leaves "GO" on screen. Moving the countdown into Start itself would mean running it in a state the character code does not exclude, which I want to avoid.

The countdown is driven by `m_stateTime`. That timer only advances in the unpaused branch of Update, and SetState resets it to 0. So pausing during the intro freezes it, and entering PreStart starts it from zero. A new private method does the per-frame work and is called from a new PreStart case in the switch. While `m_stateTime` is below `m_stageMessageTime`, it shows "STAGE". After that it computes a step index as the floor of `(m_stateTime - m_stageMessageTime) / m_countdownStepTime` and shows `m_countdownSteps - step`. Once the step reaches `m_countdownSteps`, it calls `SetState(MB_GameStateStart)`.

Take the defaults: a 1-second stage message, 3 steps of 1 second and a 0.75-second "GO". At a state time of 0.4 the screen says "STAGE". At 1.2 the step is 0 and the number is 3. At 2.3 it shows 2 and at 3.4 it shows 1. At 4.0 the step is 3, so the state moves to Start. On the next unpaused frame, Start sets "GO" and enters Move. Play therefore begins about four seconds after the tutorial closes, where today it begins on the first frame of Start.

The flash reuses what already exists. The private `m_countdownShown` remembers which number is on screen. When the computed number differs from it, the method sets the message and calls `SetFlashEnable(true)`, which resets `m_flashTimer` to 0. Update already advances `m_flashTimer` only while flashing is enabled. The alpha is computed with the same formula the dead Start block used: `Clamp01(1 - ((m_flashTimer - m_flashTimerMax) / m_flashTimerMax))`. With `m_flashTimerMax` at .5, each number is at full alpha for half a second and fades to 0 by one second, which fits a 1-second step exactly. The HUD already draws with `m_flashAlpha` whenever it is nonzero, so nothing there has to change.

Because that formula leaves Start, the doc comment on `m_flashAlpha` ("Written only in the Start state") becomes false and has to say PreStart instead. The `m_stateTime` comment only mentions End's timeout, and the SetState comment speaks of "delays in Start and End". Both need to describe the countdown and the "GO" timing. The header comment that lists the states Update steps through gets PreStart as well.

Clean-up on exit is the part I want to get right. The state can leave PreStart in two ways: the countdown finishes, or another class calls SetState, which the character code does. Either way, a half-faded flash must not be left behind, because nothing else would ever reset `m_flashAlpha`. So SetState checks whether the current state is PreStart and the new one is not. In that case it disables flashing and sets `m_flashAlpha` to 0. Putting this in SetState covers both exits in one place, and the countdown method never has to remember it.

The same goes for the intro messages. A private flag, `m_introMessage`, records that "STAGE", a number or "GO" is on screen. In Move, once `m_stateTime` reaches `m_goMessageTime`, the message is cleared and the flag dropped. If the game leaves for End, Results, Void or Wait while the flag is set, SetState clears the message itself. That covers a character that dies or wins in the first fraction of a second, which would otherwise leave "GO" stuck over the end sequence. Transitions into PreStart, Start and Move leave the message alone, because those states set their own. SetState also resets `m_countdownShown` to 0 on entering PreStart, so a fresh countdown always flashes its first number.

The rewritten Start state becomes short: it shows "GO", sets the flag, enters Move and keeps `m_flashEnabled = false`, as today. That last line matters because SetFlashEnable is public and some other class may have enabled flashing. Today Start always disables it on the way into Move, and I keep that. The Move clearing sits before the win and loss checks. If one of them fires in the same frame, SetState clears "GO" anyway, so the order does not matter.

There are a few degenerate settings to handle. If `m_countdownSteps` is 0 or less, or `m_countdownStepTime` is 0 or less, the method goes straight from "STAGE" to Start; the zero check also avoids dividing by zero. If `m_stageMessageTime` is 0, the first frame already computes step 0 and shows the first number. If a long frame skips over a whole step, one number is simply not shown, and the countdown ends on time anyway. The number is always at least 1, so `m_countdownShown` starting at 0 never collides with a real number.

The tunables are public fields with defaults, in the style of `m_flashTimerMax`. Each scene's MB_Game gets the defaults until someone changes them in the inspector. No name other classes use changes. GetState, SetState, IsPlaying, GetProgression and `m_flashAlpha` keep their signatures. IsPlaying stays false through PreStart and Start, just as it is false in Start today. The beurk wall and wheel logic and the progression tracking are untouched, because they only run in Move. Run time, added in Move, also starts only when play starts. The visible difference for other classes is that the game now spends a few seconds in PreStart before Start, where today it passes through Start in a single frame.

A test should check the sequence under a fixed time step: "STAGE", then the numbers 3, 2 and 1 at the expected times, then Start, then Move with "GO", then an empty message after 0.75 seconds of Move. It should also check that a pause during the countdown delays Move by exactly the paused time. Forcing End from outside while "GO" is up should leave an empty message. Forcing a state change mid-countdown should leave `m_flashAlpha` at 0. With the steps set to 0, "STAGE" should be followed directly by "GO".

@@ -2,8 +2,9 @@
  * Runs one gameplay level as a state machine. Start finds the scene objects by name or type,
  * resets the run data and measures the course from a point above the water up to the finish. It
  * also localizes fonts and, on inverted levels, pairs up walls and numbers the wheels. Update
- * steps Wait, Start, Move, End and Results, or goes from Move to Void on inverted levels, and does
- * nothing while paused. At the midpoint of a fade, EnableGame destroys this object and the level
+ * steps Wait, PreStart (a "STAGE" message and a countdown), Start, Move, End and Results, or goes
+ * from Move to Void on inverted levels, and does nothing while paused; the countdown and the "GO"
+ * message run on state time, so a pause holds them. At the midpoint of a fade, EnableGame destroys this object and the level
  * data and shows the results page, which is detached first so it survives. Run state lives in
  * MB_PersistentData.m_instance and is shared with the rest of the program.
  */
@@ -13,13 +14,15 @@
 public class MB_Game : MonoBehaviour
 {
 	/// <summary>
-	/// Written only in the Start state while flashing is enabled; Clamp01 keeps it between 0 and 1.
+	/// Written only in the PreStart countdown while flashing is enabled; Clamp01 keeps it between 0
+	/// and 1. Leaving PreStart sets it back to 0.
 	/// </summary>
 	public float m_flashAlpha;
 
 	private MB_GameState	m_state;				// Game state
 	/// <summary>
-	/// SetState sets this back to 0, and it advances only on unpaused frames; the End state uses it
+	/// SetState sets this back to 0, and it advances only on unpaused frames; PreStart uses it for
+	/// the "STAGE" message and the countdown, Move for how long "GO" stays up, and the End state
 	/// for its 3-second timeout.
 	/// </summary>
 	private float			m_stateTime;			// Time in a particular state
@@ -63,6 +66,30 @@
 	public float			m_flashTimerMax = .500f;// Flasher cycle
 	private float			m_flashTimer;
 	private bool			m_flashEnabled;
+
+	/// <summary>
+	/// Seconds the "STAGE" message stays up at the start of PreStart, before the countdown.
+	/// </summary>
+	public float			m_stageMessageTime = 1.000f;	// Stage message
+
+	/// <summary>
+	/// Number of countdown steps after "STAGE"; 3 shows 3, 2 and 1. With 0, "GO" follows
+	/// "STAGE" directly.
+	/// </summary>
+	public int				m_countdownSteps = 3;	// Countdown length
+
+	/// <summary>
+	/// Seconds each countdown number stays up. With 0 or less, the countdown is skipped.
+	/// </summary>
+	public float			m_countdownStepTime = 1.000f;	// Countdown step
+
+	/// <summary>
+	/// Seconds "GO" stays up once the Move state has begun.
+	/// </summary>
+	public float			m_goMessageTime = .750f;	// Go message
+
+	private int				m_countdownShown;		// Countdown number on screen, 0 for none
+	private bool			m_introMessage;			// Intro message on screen
 
 	[HideInInspector]
 	public bool[]			m_beurkOks;
@@ -269,9 +296,73 @@
 	// SetState
 	public void SetState(MB_GameState state)
 	{
+		// Leaving the countdown, at its end or from outside, drops its flash
+		if ((m_state == MB_GameState.MB_GameStatePreStart) && (state != MB_GameState.MB_GameStatePreStart))
+		{
+			m_flashEnabled = false;
+			m_flashAlpha = 0;
+		}
+
+		// "STAGE", a countdown number or "GO" never outlives the start of play
+		if ((m_introMessage == true) && (state != MB_GameState.MB_GameStatePreStart) && (state != MB_GameState.MB_GameStateStart) && (state != MB_GameState.MB_GameStateMove))
+		{
+			m_hud.SetMessage (string.Empty);
+			m_introMessage = false;
+		}
+
 		m_state = state;
-		// Every state change restarts the state timer, which drives the delays in Start and End.
+		// Every state change restarts the state timer, which drives the countdown in PreStart,
+		// the "GO" message in Move and the delay in End.
 		m_stateTime = 0;
+
+		// A new countdown flashes from its first number
+		if (state == MB_GameState.MB_GameStatePreStart)
+		{
+			m_countdownShown = 0;
+		}
+	}
+
+	// Update Countdown
+	private void UpdateCountdown()
+	{
+		// "STAGE" first, for m_stageMessageTime seconds
+		if (m_stateTime < m_stageMessageTime)
+		{
+			m_hud.SetMessage ("STAGE");
+			m_introMessage = true;
+			return;
+		}
+
+		// Without steps, or with a step length of 0 or less, there is nothing to count
+		if ((m_countdownSteps <= 0) || (m_countdownStepTime <= 0))
+		{
+			SetState(MB_GameState.MB_GameStateStart);
+			return;
+		}
+
+		// Step 0 begins when "STAGE" ends; each step lasts m_countdownStepTime seconds
+		int step = Mathf.FloorToInt((m_stateTime - m_stageMessageTime) / m_countdownStepTime);
+		if (step >= m_countdownSteps)
+		{
+			SetState(MB_GameState.MB_GameStateStart);
+			return;
+		}
+
+		// Shows m_countdownSteps down to 1, restarting the flash at each new number
+		int number = m_countdownSteps - step;
+		if (number != m_countdownShown)
+		{
+			m_countdownShown = number;
+			m_hud.SetMessage (number.ToString());
+			m_introMessage = true;
+			SetFlashEnable(true);
+		}
+
+		// Flash
+		if (m_flashEnabled == true)
+		{
+			m_flashAlpha = Mathf.Clamp01(1 - ((m_flashTimer - m_flashTimerMax) / m_flashTimerMax));
+		}
 	}
 
 	// Enable objects
@@ -427,10 +518,10 @@
 				// GameStateWait
 				case MB_GameState.MB_GameStateWait:
 					
-					// Wait holds until the tutorial is no longer enabled.
+					// Wait holds until the tutorial is no longer enabled, then the countdown starts.
 					if (MB_PersistentData.m_instance.GetTutorial().GetEnable() == false)
 					{
-						SetState(MB_GameState.MB_GameStateStart);
+						SetState(MB_GameState.MB_GameStatePreStart);
 					}
 					
 					break;
@@ -438,27 +529,29 @@
 
 					
 					
+				/////////////////////////////////
+				// GameStatePreStart
+				case MB_GameState.MB_GameStatePreStart:
+
+					// "STAGE", then the countdown, then Start.
+					UpdateCountdown();
+
+					break;
+
+
+
+
 				/////////////////////////////////
 				// GameStateStart
 				case MB_GameState.MB_GameStateStart:
 					
-					float startDelay = 0;
-					// With startDelay at 0, m_stateTime is never below -1. "GO" is set and then cleared
-					// in the same frame, and play starts on the first update of this state.
-					if (m_stateTime < startDelay - 1) m_hud.SetMessage ("STAGE"); else m_hud.SetMessage ("GO");
-					if (m_stateTime >= startDelay)
-					{
-						m_hud.SetMessage (string.Empty);
-						
-						SetState(MB_GameState.MB_GameStateMove);
-						m_flashEnabled = false;
-					}
-
-					// Flash
-					if (m_flashEnabled == true)
-					{
-						m_flashAlpha = Mathf.Clamp01(1 - ((m_flashTimer - m_flashTimerMax) / m_flashTimerMax));
-					}
+					// The countdown is over: "GO" goes up and play starts on this update. The Move
+					// state takes the message down after m_goMessageTime seconds.
+					m_hud.SetMessage ("GO");
+					m_introMessage = true;
+
+					SetState(MB_GameState.MB_GameStateMove);
+					m_flashEnabled = false;
 					
 					break;
 					
@@ -469,6 +562,13 @@
 				// GameStateMove
 				case MB_GameState.MB_GameStateMove:
 					
+
+					// "GO" stays up for m_goMessageTime seconds of play.
+					if ((m_introMessage == true) && (m_stateTime >= m_goMessageTime))
+					{
+						m_hud.SetMessage (string.Empty);
+						m_introMessage = false;
+					}
 
 					// Run time counts only in the Move state and while unpaused.
 					MB_PersistentData.m_instance.m_playingData.m_time += Time.deltaTime;
